When the fixed-asset slip check finds only warnings, the status text tells the user to review the contents and register with F10 if all is well, yet the result grid stays empty because it lists errors only. The user is asked to judge something the grid does not show. List warnings in the same grid, after any errors, with each row marked as エラー or 警告 in a 区分 column and warning rows visibly tinted. Status messages and the rule for when registration is allowed stay as they are, and a selected row is still handed over with the same columns as today.

The check ends by binding the grid directly to errDisp, so the only rows a user can ever see there are errors. Warnings live in a separate table, alertDisp, and the status block for them looks only at its row count. It enables registration and writes 警告があります。内容を確認し問題なければF10キーで登録してください. That sentence asks for a judgement about contents which this grid never displays, and that is the gap I want to close.

A concrete case shows it. Suppose errDisp is empty and alertDisp has one row with gyono "2", col "hasseibi" and some warning text. Under the present lines the menu is enabled, the status asks the user to check the contents, and the grid is bound to a table with zero rows. Under the new lines the menu and status are the same, but the grid has one row with line number 2, the kind 警告 and the warning text, on a light yellow background.

The mixed case matters as well. With one error at gyono "0" and one warning at gyono "3", the grid currently shows just the error. Afterwards it shows the error first, marked エラー, then the warning, marked 警告. The status block for errors still runs after the one for warnings, so the error side still wins there. I leave that order alone, since a slip with errors must not become registrable merely because its warnings are now listed.

The simplest idea would be to append the warnings to errDisp itself. I reject it because the error block tests errDisp.Rows.Count, so a warning mixed into that table could be mistaken for an error by anything that counts its rows. Instead I build a third table purely for display. It starts as a copy of errDisp, gains a kubun column filled with エラー, and then receives one row per warning. Neither source table is touched, so every count keeps its present meaning.

The warning table holds its text in alertnaiyo while the grid's message column is bound to errornaiyo. Mapping the one to the other inside the display table means the existing message column serves both kinds, and no second text column is needed. I copy gyono across as it stands instead of going through AddErrorDisp, because that method wants a decimal. Parsing the warning's line number would only add a way to fail on a blank value.

For the grid itself I add a 区分 column bound to kubun. Inserting it between the line number and the message would shift the message column's index, and the form that owns the grid might conceivably address columns by position. So I add it last and set its DisplayIndex to 1, which puts it beside the line number on screen while ColGyoNo and ColErrorNaiyo keep their indexes. It goes in before SetGridStyle is called, so the shared styling covers it like the others.

Text in a narrow column is easy to skim past, so warning rows also get a tint. Dv_CellFormatting is already subscribed and has an empty body, which makes it the natural home. It looks up the bound row, checks that the table has a kubun column, and sets the cell's back colour only when the value is 警告. Unbound rows, or a table without that column, return early and look as they do today. I set e.CellStyle instead of the row's default style, so nothing has to be reset when the grid is rebound.

Giving that handler a body exposes a small asymmetry in InitMeisai. KeyPress is removed before it is added, but CellFormatting is only added, so each repeated initialisation of the same grid stacks another subscription. With an empty handler that costs next to nothing. Once it does a lookup for every cell painted, the repetition becomes wasted work, so I give it the same remove-then-add treatment and widen the comment to cover both handlers.

GetSelectedItem needs attention because it clones the schema of the grid's DataSource and imports the selected row. Left alone, it would start returning a table with an additional kubun column. The kind is a display matter, and I would sooner keep the returned table at the columns it has now, so I drop kubun from the clone after the import. The Contains test keeps that harmless if some other table happens to be bound.

One consequence is worth stating plainly: a warning row can now be selected, so GetSelectedItem can return one, with its text under errornaiyo. Whoever receives it probably uses gyono and col to jump to the offending field, which should suit a warning equally well. That still has to be checked, along with whether the code filling alertDisp always sets those columns to names the receiver understands.

Construction is unaffected. NyuryokuModelKoteiShisan creates this checker by passing itself, and I add only private constants and a private static method, leaving the constructor's signature alone. The colour is written with its full System.Drawing name, so no further import is required. The comments that speak of an error grid or an error table bound to it would become untrue, so I bring them into line.

Tests should pin down four situations through the bound table: no errors or warnings gives zero rows, errors alone give rows all marked エラー, warnings alone give rows all marked 警告 with registration still enabled, and a mix lists errors ahead of warnings with registration disabled. A further test should select a warning row and confirm that the returned table has no kubun column and carries the warning text in errornaiyo. Finally, errDisp and alertDisp should have the same rows and columns after the display table is built as before, since that separation is what protects the registration rule.

@@ -1,6 +1,6 @@
 /*
  * Runs the error check for a fixed-asset (固定資産) slip held by an IDenpyoNyuryoku model and shows
- * the result in a HeaderErrorCheck header and an error grid. ErrorCheck is reached through
+ * the result in a HeaderErrorCheck header and a grid of errors and warnings. ErrorCheck is reached through
  * CheckError or CodeComplete. It sends only header codes to CheckMaster.HeaderKoteiShisan, lets
  * the model fill in codes, queries again on the updated data, and records the non-blank result
  * cells as errors. CheckInput then adds missing header fields and missing detail values to the
@@ -43,6 +43,21 @@
         protected HeaderErrorCheck _header = new HeaderErrorCheck();
 
         /// <summary>
+        /// 表示用テーブルの区分列名
+        /// </summary>
+        private const string ColumnKubun = "kubun";
+
+        /// <summary>
+        /// 区分：エラー
+        /// </summary>
+        private const string KubunError = "エラー";
+
+        /// <summary>
+        /// 区分：警告
+        /// </summary>
+        private const string KubunAlert = "警告";
+
+        /// <summary>
         /// 固定資産エラーチェックコンストラクタ
         /// </summary>
         /// <param name="nyuryokuModel"></param>
@@ -87,23 +102,46 @@
         /// <param name="dv"></param>
         public void InitMeisai(DataGridView dv)
         {
-            // Binds the grid to the gyono and errornaiyo columns of the error table that
-            // ErrorCheck assigns as DataSource.
+            // Binds the grid to the gyono, errornaiyo and kubun columns of the combined error and
+            // warning table that ErrorCheck assigns as DataSource.
             KensakuModelCommon.ClearGridRowColumn(dv);
             dv.Columns.Add("ColGyoNo", "行No");
             dv.Columns["ColGyoNo"].DataPropertyName = "gyono";
             dv.Columns.Add("ColErrorNaiyo", "エラー内容");
             dv.Columns["ColErrorNaiyo"].Width = 400;
             dv.Columns["ColErrorNaiyo"].DataPropertyName = "errornaiyo";
+            // Added last so the other columns keep their index, but shown next to the row number.
+            dv.Columns.Add("ColKubun", "区分");
+            dv.Columns["ColKubun"].Width = 60;
+            dv.Columns["ColKubun"].DataPropertyName = ColumnKubun;
+            dv.Columns["ColKubun"].DisplayIndex = 1;
             KensakuModelCommon.SetGridStyle(dv);
-            // Removing first keeps a single KeyPress subscription across repeated calls.
+            // Removing first keeps a single subscription of each handler across repeated calls.
             dv.KeyPress -= Dv_KeyPress;
             dv.KeyPress += Dv_KeyPress;
+            dv.CellFormatting -= Dv_CellFormatting;
             dv.CellFormatting += Dv_CellFormatting;
         }
 
         private void Dv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridView dv = (DataGridView)sender;
+            DataRowView drv = dv.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv == null || !drv.Row.Table.Columns.Contains(ColumnKubun))
+            {
+                return;
+            }
+
+            // 警告行は背景色で区別する
+            if (drv[ColumnKubun].ToString() == KubunAlert)
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+            }
         }
 
         private void Dv_KeyPress(object sender, KeyPressEventArgs e)
@@ -354,6 +392,12 @@
 
             dt.ImportRow(((DataRowView)dv.SelectedRows[0].DataBoundItem).Row);
 
+            // kubun serves the grid display only and is not handed to the caller.
+            if (dt.Columns.Contains(ColumnKubun))
+            {
+                dt.Columns.Remove(ColumnKubun);
+            }
+
             ds.Tables.Add(dt);
 
             return ds;
@@ -384,6 +428,36 @@
             dr["col"] = col;
             dr["errornaiyo"] = errorStr;
             srcErrDt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// エラーと警告をまとめた表示用テーブルを作成
+        /// </summary>
+        /// <param name="errDisp"></param>
+        /// <param name="alertDisp"></param>
+        /// <returns>エラー、警告の順に並べたテーブル</returns>
+        private static DataTable CreateDispTable(DataTable errDisp, DataTable alertDisp)
+        {
+            // Works on a copy, so the row counts of both source tables keep their meaning.
+            DataTable dispDt = errDisp.Copy();
+            dispDt.Columns.Add(ColumnKubun);
+            foreach (DataRow drError in dispDt.Rows)
+            {
+                drError[ColumnKubun] = KubunError;
+            }
+
+            // The warning text goes into errornaiyo, the column the grid shows.
+            foreach (DataRow drAlert in alertDisp.Rows)
+            {
+                DataRow dr = dispDt.NewRow();
+                dr["gyono"] = drAlert["gyono"];
+                dr["col"] = drAlert["col"];
+                dr["errornaiyo"] = drAlert["alertnaiyo"];
+                dr[ColumnKubun] = KubunAlert;
+                dispDt.Rows.Add(dr);
+            }
+
+            return dispDt;
         }
 
         /// <summary>
@@ -440,7 +514,7 @@
             // and the disabled menu win.
             if (alertDisp.Rows.Count > 0)
             {
-                // 警告はあるが登録可能
+                // 警告はあるが登録可能（警告の内容は明細グリッドに表示する）
                 ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = true;
                 _header.textBoxCheckKekka.Text = "警告があります。内容を確認し問題なければF10キーで登録してください";
             }
@@ -458,8 +532,9 @@
                 _header.textBoxCheckKekka.Text += "登録してよければF10キーで登録してください";
             }
 
-            // The grid is rebound on every run, even to an empty error table.
-            dv.DataSource = errDisp;
+            // The grid is rebound on every run, even to an empty table. It lists errors first, then
+            // warnings; the registration state above does not depend on this combined table.
+            dv.DataSource = CreateDispTable(errDisp, alertDisp);
         }
 
         /// <summary>
